While the modem cannot be opened or the connection cannot be dialled, the connection manager tries again on every one-second pass, for as long as the fault lasts. An exception during a pass also ends polling until someone restarts it.

Repeated attempts should become gradually rarer, levelling off at about a minute. That ceiling should be adjustable, down to today's pace. A link that held for a while and then dropped should be redialled promptly. Callers need a way to ask for an immediate attempt, and a failing pass must not stop polling.

The manager runs one pass a second from a one-shot timer. A pass does one of three things: it calls Open on a modem that is not open, Connect on one that is Disconnected, or UpdateError on one in the Error state. Nothing in Process remembers what earlier passes tried, so a fault that lasts an hour gets the same treatment on every pass as one that lasts a second.

That pace is right for the first try and poor for the hundredth. A missing modem or a rejected dial is rarely cured within a second, and each attempt probably occupies the port or the mobile network for some time. What is missing is memory between passes: how many attempts have gone by without success, and how long to hold off before the next one.

The second weakness sits in the timer handler. It calls Process and only afterwards starts the timer again. Since the timer is one-shot, an exception from Open or Connect skips the restart. System.Timers.Timer swallows exceptions from Elapsed handlers, so polling would end silently while _Started stays true, and a further Start would then do nothing until Stop is called. Spacing out failed attempts is worth little if a failed attempt can end them all, so I treat both as one piece of work.

I could lengthen the timer interval itself after a failure. I decide against that because the pass does more than retry: it also notices that the modem has opened and refreshes the error. Slowing the timer would delay those as well, and a prompt redial after a drop would depend on whatever interval happened to be in force. Keeping the one-second pass and letting some passes skip their attempt leaves the rest of the loop as responsive as it is now.

I count in passes and not in clock time. A pass is already the unit the class works in, and a count is immune to the system clock being corrected, which can easily happen just after a connection comes up. The cost is that a slow Open or Connect stretches the real wait a little, which is harmless for this purpose.

The schedule doubles. After the first attempt the gap is one pass, then two, four, eight, sixteen and thirty-two, and after that it is held at MaxRetryGap, which is 60 by default. Take a modem that stays Disconnected from the first pass. Today Connect is called on passes 1, 2, 3 and so on, which makes 124 calls in 124 passes. With the new lines it is called on passes 1, 2, 4, 8, 16, 32, 64 and 124, which makes eight. The second attempt still comes one pass after the first, so a brief hiccup is handled just as quickly as before.

Opening and dialling need separate schedules. If they shared one, a modem plugged in after a long absence would open and then sit idle while the wait built up by opening ran out. So OpenRetry is cleared as soon as a pass finds the modem open, and DialRetry then decides the first dial by its own state. I deliberately leave the dial schedule alone when the modem is found closed. If a failing dial is itself what closes the modem, clearing the schedule there would let the fast redialling back in.

Deciding when to forget dial failures is the subtle part. The states this code names are Disconnected and Error, and anything else may be an established link or a dial still in progress. Clearing the schedule on the first such pass would probably undo the spacing each time a dial merely starts. I therefore require 60 passes in another state without a Disconnected pass in between. A link that holds for ten passes and drops keeps its growing gap, while one that has held for 60 is redialled on the first pass that finds it Disconnected.

It follows that the dial wait runs down only on passes that find the modem open and Disconnected. If a dial takes twenty passes to fail, those passes do not use up the wait, so the pause starts once the failure is visible. UpdateError keeps running on every pass in the Error state, because it is a refresh of what the modem reports and not an attempt worth rationing.

The ceiling is a public field beside the connection names, in keeping with how this class exposes its other settings. Setting it to 1 makes every gap one pass, which is exactly today's behaviour, and anything lower has the same effect because a remaining wait of one or less always permits the attempt. A changed ceiling applies from the next attempt onward, and a wait already under way runs to its end. The comment on the field says so.

Someone who has just reseated a modem or topped up an account should not have to sit through a minute's pause. RetryNow clears both schedules, so the next pass may act at once. It does not open or dial on the caller's thread, which keeps all modem work of this kind inside the pass. Start uses it too, so stopping and starting begins afresh, and a pass that finds GsmEnabled false does the same, so that switching the modem back on gets an immediate attempt as it does today.

Because RetryNow will probably be called from a user interface thread while the pass runs on a timer thread, the counters need a lock. I hold it only while the counters change and never across Open or Connect, so a slow dial cannot block the caller. The schedule is advanced before the attempt is made, which means an attempt that throws is counted as well, without a catch block around the modem calls.

In the handler I move the restart into a finally block and do not catch the exception. It then goes wherever it goes now, and the only difference is that the timer is started again while ProcessTimerEnabled is set. A Stop made during a failing pass is still respected, since the flag is read at the same point after the pass. Coordinating End with a pass already in progress is a separate question, and I leave it as it is.

Tests should pin the attempt passes for a modem that never connects, 1, 2, 4, 8, 16, 32, 64 and 124, and an attempt on every pass with the ceiling at 1. They should also show that 59 good passes leave the dial gap in place while 60 clear it, that finding the modem open clears only the opening schedule, and that RetryNow lets the following pass act. A last case should let Open throw and check that a later pass still runs. These need a stand-in for the modem, so how easily GsmModem can be substituted has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Keeps a GSM modem connection up by polling once a second. Start creates the modem under
  * GsmConnectionName if none was given and starts a one-shot timer, and the timer handler runs one
- * pass and then starts the timer again while polling is enabled. Each pass opens the modem, dials
- * it when disconnected, or refreshes its error when it reports one. Stop ends polling, and End
- * also closes the modem.
+ * pass and then starts the timer again while polling is enabled, even when the pass throws. Each
+ * pass opens the modem, dials it when disconnected, or refreshes its error when it reports one.
+ * Attempts to open or dial that keep failing are spaced out, up to MaxRetryGap passes apart.
+ * Stop ends polling, and End also closes the modem.
  */
+using System;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,6 +29,12 @@
         /// </summary>
         bool ProcessTimerEnabled;
         bool _Started;
+        /// <summary>
+        /// Opening and dialing are paced apart, so a long wait for the modem does not delay the
+        /// first dial once it is open.
+        /// </summary>
+        readonly RetryPacer OpenRetry = new RetryPacer();
+        readonly RetryPacer DialRetry = new RetryPacer();
 
         /// <summary>
         /// May be assigned before Start; Start creates one only when none is set.
@@ -41,6 +49,11 @@
         public string LanConnectionName = "LAN";
         public string WifiConnectionName = "Telririx";
         public string GsmConnectionName = "Telririx E160";
+        /// <summary>
+        /// Most passes, about a second each, between two attempts to open or dial. 1 tries on
+        /// every pass. A new value applies from the next attempt on.
+        /// </summary>
+        public int MaxRetryGap = 60;
 
         public ConnectionManager()
         {
@@ -71,10 +84,20 @@
             {
                 if (GsmModem == null)
                     GsmModem = new GsmModem(GsmConnectionName);
+                RetryNow();
                 ProcessTimerEnabled = true;
                 ProcessTimer.Start();
                 _Started = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets earlier failed attempts, so the next pass may open or dial without waiting.
+        /// </summary>
+        public void RetryNow()
+        {
+            OpenRetry.Reset();
+            DialRetry.Reset();
         }
 
         public void Stop()
@@ -119,31 +142,109 @@
 
         void ProcessTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Process();
-            if (ProcessTimerEnabled)
-            {
-                ProcessTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Does one step per pass: a pass that opens the modem leaves dialing to a later pass.
+            try
+            {
+                Process();
+            }
+            finally
+            {
+                // The timer is one-shot, so a pass that throws must still start it again.
+                if (ProcessTimerEnabled)
+                {
+                    ProcessTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does at most one step per pass: a pass that opens the modem leaves dialing to a later
+        /// pass, and a pass that falls in a retry wait neither opens nor dials.
         /// </summary>
         private void Process()
         {
             if (GsmEnabled)
             {
+                if (GsmModem.IsOpen)
+                    OpenRetry.Reset();
+
                 if (!GsmModem.IsOpen)
                 {
-                    GsmModem.Open();
+                    if (OpenRetry.NextPass(MaxRetryGap))
+                        GsmModem.Open();
                 }
                 else if (GsmModem.ConnectionState == ConnectionState.Disconnected)
                 {
-                    GsmModem.Connect();
+                    if (DialRetry.NextPass(MaxRetryGap))
+                        GsmModem.Connect();
                 }
                 else if (GsmModem.ConnectionState == ConnectionState.Error)
                 {
                     GsmModem.UpdateError();
+                }
+                else
+                {
+                    DialRetry.Steady();
+                }
+            }
+            else
+            {
+                RetryNow();
+            }
+        }
+
+        /// <summary>
+        /// Spaces out repeated attempts, counted in passes. It locks because RetryNow may be
+        /// called while a pass is running on the timer's thread.
+        /// </summary>
+        class RetryPacer
+        {
+            const int SteadyLimit = 60;
+            readonly object _Lock = new object();
+            int _Gap;
+            int _PassesLeft;
+            int _SteadyPasses;
+
+            /// <summary>
+            /// Returns true when this pass should make an attempt. The gap after it is twice the
+            /// one before, up to maxGap.
+            /// </summary>
+            public bool NextPass(int maxGap)
+            {
+                lock (_Lock)
+                {
+                    _SteadyPasses = 0;
+                    if (_PassesLeft > 1)
+                    {
+                        _PassesLeft--;
+                        return false;
+                    }
+                    _Gap = _Gap == 0 ? 1 : Math.Min(_Gap * 2, maxGap);
+                    _PassesLeft = _Gap;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts a pass that needed no attempt. Only a run of them clears the gap, since a
+            /// dial in progress looks the same as a link that is up.
+            /// </summary>
+            public void Steady()
+            {
+                lock (_Lock)
+                {
+                    _SteadyPasses++;
+                    if (_SteadyPasses >= SteadyLimit)
+                        Reset();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_Lock)
+                {
+                    _Gap = 0;
+                    _PassesLeft = 0;
+                    _SteadyPasses = 0;
                 }
             }
         }
